The suite checks stored settings in only one direction. Only Sound and Auto capitalise are shown read back from the file at start. Each switch is only flipped away from its default, never back to it. Reset is only checked for Sound and the language list. The input languages page is never checked against a stored list. After the maximum warning, nothing shows that turning one language off lets the refused one in. Cover these cases so that every stored value is seen both read and written, without repeating the write-and-restart setup in each test.

Two tests already build a stored file before the start they test. Both do it the same way: call Start so Application.Current exists, set values on IseConfig.Instance, call WriteIseConfig, then call Start again so OnCreate reads the file. StartShowsStoredLanguagesAndSwitches and TurningOffMovesCurrentLanguageAndKeepsTheLast each spell out that sequence. The cases I want to add need it three more times, so I want it in one place first.

I am adding a private helper next to Start. It takes an Action<IseConfig>, runs the first Start, applies the change to IseConfig.Instance, writes the file and returns the screen of the second Start. The comment about Application.Current and FilePath moves into the helper, because that is where the first Start now happens. The two existing tests switch to it with their values unchanged. StartShowsStoredLanguagesAndSwitches still sets SoundOn true, AutoCapitalise false and English plus German. TurningOff still stores English, French and German with French selected. Their assertions stay exactly as they are, so nothing is loosened. System is already imported, so Action needs no new using.

A lambda is better than a helper that takes each setting as a parameter. Each test sets a different subset of fields, and a lambda lets each one name only the fields it cares about. It also reads like the direct assignments it replaces. The lambda runs against IseConfig.Instance after the first Start has reset it, so any field it leaves alone keeps its default in the file.

The first gap is reading switches. At present only Sound and Auto capitalise are checked after a restart. Auto punctuate, Predictive text and Character preview could be ignored when read and no test would notice. The second gap is writing. EachSwitchIsStoredAtOnce flips every switch once from its default. A program that always stored true for a switch that is turned on would pass for Sound and Predictive text, and one that always stored false would pass for the other three. The new test covers both gaps. It stores all five as the opposite of their defaults: AutoCapitalise false, AutoPunctuate false, SoundOn true, PredictionOn true, PreviewOn false. It then checks that each row shows the stored state. After that it switches all five once, which returns them to their defaults, and checks Stored for true, true, false, false, true.

A concrete case: today, with PredictionOn stored as true, no test looks at the Predictive text row. In the new test, SwitchOf(screen, "Predictive text") must read "(on)" right after the restart. After "switch Predictive text" the stored PredictionOn must be false. The titles are the same strings that EachSwitchIsStoredAtOnce already sends as switch commands, so SwitchOf finds each title and does not fall back to searching from the top.

The reset test only changes Sound and the language list before pressing OK. A reset that forgot Auto punctuate or Character preview would pass. The new reset case starts from a stored file with all five switches flipped, English and German enabled and German selected. It first checks that Deutsch is listed, then taps Reset settings and OK. The screen must show Auto capitalise on and Predictive text off, and Deutsch must be gone. Stored must hold every switch default with EnabledLanguages equal to just English. Finally, leaving the settings must show the keyboard text "en_US DEFAULT English (US)". That is the same line the existing reset test expects, so English is current again even though German was selected in the file. I check the current language through that keyboard line rather than SelectedLanguage in the file, because the existing tests already establish that line after a reset.

On the input languages page, the existing tests only look at switches they have just flipped. None opens the page from a stored list and reads what it shows. The new case stores English and Spanish, opens Select input languages and expects English (US) and Español on and Français, Deutsch and Italiano off. This pins down that the rows take their state from the loaded list and not from defaults. The lambda there is a single assignment expression, which is valid as an Action.

For the maximum of four, InputLanguagesStoresAndRefusesAFifth proves that Italiano is refused and the list stays at English, French, German, Spanish. It does not prove that the limit counts the current list rather than locking up once reached. The new case enables Français, Deutsch and Español, is refused Italiano, and waits 3000 ms so the warning is gone, as the existing test shows happens at that mark. It then turns Español off and Italiano on. The screen must not contain MaximumWarning, Español must read "(off)" and Italiano "(on)".

The stored list I expect there is English, French, German, Italian. Two inferences sit behind that and still have to be checked against the language table. One is that Italiano's stored name is "Italian", following the pattern of Français to French and Deutsch to German. The other is that a newly enabled language is appended at the end. The existing test supports the second, since French, German and Spanish appear in the order they were switched on after English.

Order also matters for where the new tests go. StoredSwitches goes right after EachSwitchIsStoredAtOnce. The full reset case goes after the existing reset test. The freed-slot case goes before TurningOff, which sits next to it and is reworked to use the helper. The stored-list page check goes after LeavingInputLanguagesShowsSettingsWithNewList. They all stay in the one class, because the shared single instances rule out running them in parallel, as the class comment says. Every new test calls Start or the helper, and the helper calls Start twice, so each begins with ResetIseConfig and a fresh Program. The constructor has already removed the data folder.

One edge is the timer clock shared across tests. The freed-slot case waits the full 3000 ms before its next switch, so no warning from its own refusal is still on screen. That makes the DoesNotContain check about the second switch only. Another edge is that Stored overwrites the live instance with the file. Every new test calls it only after its last Run, except where a later step reads the screen alone, so this changes nothing the program sees.

Nothing in the program or in the existing checks changes. The two rewritten tests make the same calls in the same order with the same values and keep every assertion. The new tests only add expectations: every switch is read and written in both directions, reset clears everything it stores, the languages page mirrors the file, and the limit of four frees up again once a language is turned off.

@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// Writes the settings that change makes to the file and starts again, so that OnCreate
+        /// reads them as a later process would.
+        /// </summary>
+        private string StartWithStored(Action<IseConfig> change)
+        {
+            // This first start sets Application.Current, which FilePath needs before the file can
+            // be written; change runs on the defaults that Start has just reset.
+            Start();
+            change(IseConfig.Instance);
+            IseConfig.Instance.WriteIseConfig();
+            return Start();
+        }
+
+        /// <summary>
         /// Sends the commands and returns the last screen.
         /// </summary>
         private string Run(params string[] commands)
@@ -100,15 +114,12 @@
         [Fact]
         public void StartShowsStoredLanguagesAndSwitches()
         {
-            // This first start sets Application.Current, which FilePath needs before the file can
-            // be written.
-            Start();
-            IseConfig.Instance.SoundOn = true;
-            IseConfig.Instance.AutoCapitalise = false;
-            IseConfig.Instance.EnabledLanguages = new List<string> { "English", "German" };
-            IseConfig.Instance.WriteIseConfig();
-
-            string screen = Start();
+            string screen = StartWithStored(config =>
+            {
+                config.SoundOn = true;
+                config.AutoCapitalise = false;
+                config.EnabledLanguages = new List<string> { "English", "German" };
+            });
 
             Assert.Equal("Keyboard settings", Lines(screen)[1]);
             // The names follow the order of EnabledLanguages, so English comes before German.
@@ -133,6 +144,37 @@
             Assert.True(stored.SoundOn);
             Assert.True(stored.PredictionOn);
             Assert.False(stored.PreviewOn);
+        }
+
+        [Fact]
+        public void StoredSwitchesShowAndTurnBackToDefaults()
+        {
+            // Each stored value is the opposite of its default, so the first screen proves the
+            // file was read and the switches after it prove each default is stored on the way back.
+            string screen = StartWithStored(config =>
+            {
+                config.AutoCapitalise = false;
+                config.AutoPunctuate = false;
+                config.SoundOn = true;
+                config.PredictionOn = true;
+                config.PreviewOn = false;
+            });
+            Assert.Equal("(off)", SwitchOf(screen, "Auto capitalise"));
+            Assert.Equal("(off)", SwitchOf(screen, "Auto punctuate"));
+            Assert.Equal("(on)", SwitchOf(screen, "Sound"));
+            Assert.Equal("(on)", SwitchOf(screen, "Predictive text"));
+            Assert.Equal("(off)", SwitchOf(screen, "Character preview"));
+
+            screen = Run("switch Auto capitalise", "switch Auto punctuate", "switch Sound", "switch Predictive text", "switch Character preview");
+
+            Assert.Equal("(on)", SwitchOf(screen, "Auto capitalise"));
+            Assert.Equal("(off)", SwitchOf(screen, "Sound"));
+            IseConfig stored = Stored();
+            Assert.True(stored.AutoCapitalise);
+            Assert.True(stored.AutoPunctuate);
+            Assert.False(stored.SoundOn);
+            Assert.False(stored.PredictionOn);
+            Assert.True(stored.PreviewOn);
         }
 
         [Fact]
@@ -163,6 +205,37 @@
         }
 
         [Fact]
+        public void ResetSettingsOkRestoresEveryStoredValue()
+        {
+            string screen = StartWithStored(config =>
+            {
+                config.AutoCapitalise = false;
+                config.AutoPunctuate = false;
+                config.SoundOn = true;
+                config.PredictionOn = true;
+                config.PreviewOn = false;
+                config.EnabledLanguages = new List<string> { "English", "German" };
+                config.SelectedLanguage = "German";
+            });
+            Assert.Contains("Deutsch", Lines(screen));
+
+            screen = Run("tap Reset settings", "tap OK");
+
+            Assert.Equal("(on)", SwitchOf(screen, "Auto capitalise"));
+            Assert.Equal("(off)", SwitchOf(screen, "Predictive text"));
+            Assert.DoesNotContain("Deutsch", Lines(screen));
+            IseConfig stored = Stored();
+            Assert.True(stored.AutoCapitalise);
+            Assert.True(stored.AutoPunctuate);
+            Assert.False(stored.SoundOn);
+            Assert.False(stored.PredictionOn);
+            Assert.True(stored.PreviewOn);
+            Assert.Equal(new[] { "English" }, stored.EnabledLanguages);
+            // German was current in the file, and after the reset English is shown again.
+            Assert.Equal("en_US DEFAULT English (US)", Run("tap back.png").Trim());
+        }
+
+        [Fact]
         public void LeavingSettingsShowsKeyboardAndBackKeyFirstClosesDialog()
         {
             Start();
@@ -203,15 +276,30 @@
         }
 
         [Fact]
+        public void FreeingASlotLetsTheRefusedLanguageIn()
+        {
+            Start();
+            // Italiano is refused as the fifth, and the wait lets its warning go first.
+            Run("tap Select input languages", "switch Français", "switch Deutsch", "switch Español", "switch Italiano", "wait 3000");
+
+            // With Español off there are three, so Italiano is taken without the warning.
+            string screen = Run("switch Español", "switch Italiano");
+            Assert.DoesNotContain(MaximumWarning, Lines(screen));
+            Assert.Equal("(off)", SwitchOf(screen, "Español"));
+            Assert.Equal("(on)", SwitchOf(screen, "Italiano"));
+            Assert.Equal(new[] { "English", "French", "German", "Italian" }, Stored().EnabledLanguages);
+        }
+
+        [Fact]
         public void TurningOffMovesCurrentLanguageAndKeepsTheLast()
         {
-            Start();
             // The file is written and the program restarted so that OnCreate loads these languages
             // and the current one.
-            IseConfig.Instance.EnabledLanguages = new List<string> { "English", "French", "German" };
-            IseConfig.Instance.SelectedLanguage = "French";
-            IseConfig.Instance.WriteIseConfig();
-            Start();
+            StartWithStored(config =>
+            {
+                config.EnabledLanguages = new List<string> { "English", "French", "German" };
+                config.SelectedLanguage = "French";
+            });
 
             // German comes after French but is not current, so French stays current.
             Run("tap Select input languages", "switch Deutsch");
@@ -240,6 +328,20 @@
 
             Assert.Equal("Keyboard settings", lines[1]);
             Assert.Equal(new[] { "Input languages", "English (US)", "Italiano", "Select input languages" }, lines.Skip(2).Take(4));
+        }
+
+        [Fact]
+        public void InputLanguagesShowsTheStoredList()
+        {
+            StartWithStored(config => config.EnabledLanguages = new List<string> { "English", "Spanish" });
+
+            // Each row's switch follows the loaded list, not the defaults.
+            string screen = Run("tap Select input languages");
+            Assert.Equal("(on)", SwitchOf(screen, "English (US)"));
+            Assert.Equal("(on)", SwitchOf(screen, "Español"));
+            Assert.Equal("(off)", SwitchOf(screen, "Français"));
+            Assert.Equal("(off)", SwitchOf(screen, "Deutsch"));
+            Assert.Equal("(off)", SwitchOf(screen, "Italiano"));
         }
 
         [Fact]
